DocumentSnapshot builds its node tree through two nearly identical routines, one for a whole node and one for a node cut to a range. Child collection, handler dispatch, formatting and the inline or block choice are written out in both, and the root node is also assembled by hand in four places. Any change to how a node is captured has to be made twice, and a missed copy would make range captures differ from full ones without warning. Give each of these jobs a single implementation, with every existing snapshot result unchanged.

The tree capture in this class has two bodies. Capture takes a whole node, and CaptureSnapshotNodeInRange takes the part of a node that overlaps a range. Both skip the two UI container kinds, fill an array with the non-null children, ask TextDocumentNodeKind.GetHandler for a handler, fall back to the pending node's or the element's text formatting, and finally choose between an InlineSnapshotNode and a BlockSnapshotNode. The real differences are small: the range version clips offsets, and the whole version may return a pending snapshot as it stands.

That is the root of the problem. If someone teaches the default nodes to carry something more, the change has to land in both bodies, and nothing fails when it lands in only one. A full snapshot and a range capture of the same text would then disagree, and the difference would show only in whatever consumes the range result. I want one body, so that this kind of drift cannot happen.

The root node has the same trouble on a smaller scale. The fallback root, with offset 0, no children and default formatting, is spelled out in both constructors. The copy that keeps the root's offsets, children, FormatMetadata and CustomData is spelled out once for the default text formatting and again in WithNodeKind. A new property on the node would have to be remembered in each copy. Two small private helpers, CreateDefaultRoot and CopyRoot, cover all four cases.

For the tree there are two ways to merge. One is to pull out a helper for the children and another for building the node, and leave both recursive methods in place. That still leaves two walks, two container checks and two treatments of the pending snapshot. The other is to notice that a whole capture is a range capture with a range that holds everything. CaptureSnapshotNode can then call CaptureSnapshotNodeInRange with int.MinValue and int.MaxValue, and Capture can go. I prefer the second, because one walk is left instead of two that share parts.

The obvious trap is in how children of a fully contained node are treated. Today, once a node lies wholly inside the range, the code hands it to Capture, and from there on no descendant is compared with the range at all. If the merged body simply passed the same range down, the result would change for empty nodes that sit on the end boundary, because the empty-node rule excludes an offset equal to rangeEnd.

A concrete case: a paragraph covers [5,10), the range is [0,10), and the paragraph has an empty run at offset 10. Today the paragraph clips to [5,10), which is its own span, so Capture takes it and the run is kept. A naive merge would test the run with nodeStart >= rangeEnd, 10 >= 10, and drop it. So when a node is whole I lift the range to the int extremes before visiting its children. The run is then tested against int.MaxValue and stays, as it does now.

The same empty run under a straddling parent must still be dropped. Take a parent at [5,15) with range [0,10). It clips to [5,10), which is not its own span, so the range stays as given and an empty child at 10 is rejected. That is today's answer too, since straddling nodes already pass the range on to their children. The new lines keep both outcomes, and the flag isWhole is what separates them.

Empty nodes need care in the overlap test as well. At present an empty node inside the range returns before clipping is computed. In the merged body it carries on, and its clipped start and end are both its own offset, so clippedStart >= clippedEnd would be true and it would vanish. The overlap test therefore applies only when nodeLength is not 0. An empty node at offset 7 with range [5,10) gives clippedStart 7 and clippedEnd 7, counts as whole, and comes out with offset 7 and length 0. With range [7,7) it is still rejected by the earlier check.

Pending snapshots are the other place where the two bodies differ. Capture returns the pending node when its child count, start offset and length all match, and otherwise keeps it only as a source of formatting. The range version never returns it for a straddling node, because its span is wider than the clip. The merged body asks isWhole first and then makes the same three comparisons. A pending node for [5,15) with unchanged children is returned as it is under range [0,20). Under [10,20) it only lends its text formatting, or is handed to the handler, and the new node gets offset 10 and length 5.

I considered improving the fallback while I am in there. The default nodes receive InlineFormatting.Default or the default block formatting even when a stale pending node is at hand, and one could argue that more should be carried over. That would alter what a snapshot contains, though, and I would rather not hide a change of results inside a consolidation. With one body left, such a change becomes a single decision in a single place later on.

The offsets deserve a brief check. Capture reads AbsoluteOffset once for the pending comparison and again when it builds the node, after the children have been visited. The merged body reads it once at the top and uses the local from then on. Capturing children should not move anything in the source tree, so the value is the same, and if the property walks up to the root this probably saves a little work. I make no claim beyond that.

For callers nothing moves. CaptureSnapshotNode and CaptureSnapshotNodeInRange keep their names, parameters and nullable result, and Capture is private, so it can disappear. Both DocumentSnapshot constructors and WithNodeKind keep their signatures. The document code that builds a snapshot from an explicit root still goes through the internal constructor, and a null root there still becomes an empty Document node covering textLength.

CopyRoot has to keep one quirk. If the root is not a BlockSnapshotNode, its block formatting falls back to the default, and the copy is a block node regardless. Both hand-written copies do that today, so the helper does as well. The text formatting is a parameter, because the constructor passes the document's default formatting while WithNodeKind passes the root's own. The kind is a parameter for the mirrored reason: only WithNodeKind changes it.

Tests should pin the boundaries more than the ordinary path. I would capture a small tree whole and again with a range that exactly covers it, and compare kinds, offsets, lengths and child counts. Then come the two cases with an empty run at the range end, one under a contained parent and one under a straddling parent, and an empty node at the start of the range. A node with a matching pending snapshot should come back as the same instance when whole, and as a new clipped node when cut. Finally, WithNodeKind should keep FormatMetadata, CustomData and the children, and a UI container should still capture as null through either entry point.

@@ -96,16 +96,10 @@
         TextLength = document.Length;
         Generation = document.ModificationStamp;
         DocumentFormatting = document.PageSetup;
-        var captured = Capture(document.RootNode);
-        // Capture returns null only when the root itself is a UI container kind. The fallback
+        // The capture returns null only when the root itself is a UI container kind. The fallback
         // keeps Root non-null and spans the whole text with default formatting.
-        Root = captured ?? new BlockSnapshotNode(
-            document.RootNode.Kind,
-            startOffset: 0,
-            length: TextLength,
-            blockFormatting: global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
-            children: SnapshotNode.EmptyChildren,
-            textElementFormatting: default);
+        Root = CaptureSnapshotNode(document.RootNode)
+            ?? CreateDefaultRoot(document.RootNode.Kind, TextLength);
 
         // When the root carries no formatting of its own, the document's default text
         // formatting surfaces on the root node.
@@ -115,17 +109,7 @@
             // The root is rebuilt rather than mutated because TextElementFormatting is set only
             // through the constructor. FormatMetadata and CustomData are copied across so the host
             // data captured on the node is not lost.
-            Root = new BlockSnapshotNode(
-                Root.Kind,
-                Root.StartOffset,
-                Root.Length,
-                (Root as BlockSnapshotNode)?.BlockFormatting ?? global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
-                Root.Children,
-                document.DefaultTextFormatting ?? default)
-            {
-                FormatMetadata = Root.FormatMetadata,
-                CustomData = Root.CustomData,
-            };
+            Root = CopyRoot(Root, Root.Kind, document.DefaultTextFormatting ?? default);
         }
 
         // This runs after the rebuild above, so host data fills only what neither the captured
@@ -188,17 +172,7 @@
 
         // Children are reused as they are, so their offsets still index the shared store. Only the
         // root's Kind differs.
-        var newRoot = new BlockSnapshotNode(
-            kind,
-            Root.StartOffset,
-            Root.Length,
-            (Root as BlockSnapshotNode)?.BlockFormatting ?? global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
-            Root.Children,
-            Root.TextElementFormatting)
-        {
-            FormatMetadata = Root.FormatMetadata,
-            CustomData = Root.CustomData,
-        };
+        var newRoot = CopyRoot(Root, kind, Root.TextElementFormatting);
         // The new snapshot shares Store, PageBands and Footnotes by reference with this one. That
         // sharing is acceptable only because none of them is mutated after capture.
         return new DocumentSnapshot(Store, TextLength, newRoot, Generation, DocumentFormatting)
@@ -220,13 +194,7 @@
         TextLength = textLength;
         Generation = generation;
         DocumentFormatting = documentFormatting;
-        Root = root ?? new BlockSnapshotNode(
-            TextDocumentNodeKind.Document,
-            startOffset: 0,
-            length: textLength,
-            blockFormatting: global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
-            children: SnapshotNode.EmptyChildren,
-            textElementFormatting: default);
+        Root = root ?? CreateDefaultRoot(TextDocumentNodeKind.Document, textLength);
     }
 
     // ---- Text access ----
@@ -437,114 +405,41 @@
 
     // ---- Source capture ----
 
-    private static SnapshotNode? Capture(TextNode node)
-    {
-        // Skip UI containers.
-        if (node.Kind == TextDocumentNodeKind.InlineUIContainer ||
-            node.Kind == TextDocumentNodeKind.BlockUIContainer)
-        {
-            return null;
-        }
-
-        SnapshotNode? captured = null;
-        // A pending snapshot left on the node is reused whole only when its child count, start and
-        // length all still match. Otherwise it is kept only as the source of formatting, and its
-        // children are captured afresh.
-        if (node.HasPendingSnapshot)
-        {
-            var cached = node.GetPendingSnapshot();
-            if (cached is not null)
-            {
-                // Reuse the pending node when it still matches the node's children and range.
-                if (cached.Children.Count == node.Children.Count &&
-                    cached.StartOffset == node.AbsoluteOffset &&
-                    cached.Length == node.Span.Length)
-                {
-                    return cached;
-                }
-                // Stale; re-capture the children but keep its formatting.
-                captured = cached;
-            }
-        }
-
-        var childCount = node.Children.Count;
-        SnapshotNodeChildren capturedChildren;
-        if (childCount == 0)
-        {
-            capturedChildren = SnapshotNode.EmptyChildren;
-        }
-        else
-        {
-            // UI container children capture as null and are dropped, so the array may be only
-            // partly filled. nonNull records how many leading slots are valid.
-            var values = new SnapshotNode[childCount];
-            var nonNull = 0;
-            for (var i = 0; i < childCount; i++)
-            {
-                var c = Capture(node.Children[i]);
-                if (c is not null)
-                {
-                    values[nonNull++] = c;
-                }
-            }
-            if (nonNull == 0)
-            {
-                capturedChildren = SnapshotNode.EmptyChildren;
-            }
-            else
-            {
-                capturedChildren = new SnapshotNodeChildren(values, nonNull);
-            }
-        }
-
-        // A kind-specific handler takes over the building of the node, and it receives the stale
-        // cached node for its formatting. The default Inline or Block nodes below get default
-        // inline and block formatting.
-        var handler = TextDocumentNodeKind.GetHandler(node.Kind);
-        if (handler is not null)
-        {
-            var element = node.Owner as RichTextElement;
-            return handler.CaptureSnapshot(
-                node.Kind,
-                node.AbsoluteOffset,
-                node.Span.Length,
-                element,
-                captured,
-                capturedChildren);
-        }
-
-        // Default snapshot node carries the source element's formatting. Prefer the
-        // cached node's formatting when available.
-        var capturedFormatting = default(TextElementFormatting);
-        if (captured is not null)
-        {
-            capturedFormatting = captured.TextElementFormatting;
-        }
-        else if (node.Owner is RichTextElement richElt)
-        {
-            capturedFormatting = CaptureTextElementFormatting(richElt);
-        }
-
-        // The Inline flag on the kind decides which node type is built; every other kind becomes a
-        // block node.
-        if ((node.Kind.Flags & NodeKindFlags.Inline) != 0)
-        {
-            return new InlineSnapshotNode(
-                node.Kind,
-                node.AbsoluteOffset,
-                node.Span.Length,
-                inlineFormatting: InlineFormatting.Default,
-                children: capturedChildren,
-                textElementFormatting: capturedFormatting);
-        }
-
+    /// <summary>
+    /// Creates the childless root used when no node was captured: it starts at 0, spans
+    /// <paramref name="length"/> and has default formatting.
+    /// </summary>
+    private static BlockSnapshotNode CreateDefaultRoot(TextDocumentNodeKind kind, int length)
+    {
         return new BlockSnapshotNode(
-            node.Kind,
-            node.AbsoluteOffset,
-            node.Span.Length,
+            kind,
+            startOffset: 0,
+            length: length,
             blockFormatting: global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
-            children: capturedChildren,
-            textElementFormatting: capturedFormatting);
+            children: SnapshotNode.EmptyChildren,
+            textElementFormatting: default);
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of <paramref name="root"/> with the given kind and text formatting.
+    /// Offsets, children, block formatting and host data are carried across.
+    /// </summary>
+    private static BlockSnapshotNode CopyRoot(
+        SnapshotNode root,
+        TextDocumentNodeKind kind,
+        TextElementFormatting textElementFormatting)
+    {
+        return new BlockSnapshotNode(
+            kind,
+            root.StartOffset,
+            root.Length,
+            (root as BlockSnapshotNode)?.BlockFormatting ?? global::Avalonia.Controls.Documents.TextModel.Formatting.BlockFormatting.Default,
+            root.Children,
+            textElementFormatting)
+        {
+            FormatMetadata = root.FormatMetadata,
+            CustomData = root.CustomData,
+        };
     }
 
     /// <summary>
@@ -552,14 +447,16 @@
     /// </summary>
     internal static SnapshotNode? CaptureSnapshotNode(TextNode node)
     {
-        return Capture(node);
+        // The widest int range holds every node, so nothing is clipped or left out.
+        return CaptureSnapshotNodeInRange(node, int.MinValue, int.MaxValue);
     }
 
     /// <summary>
     /// Captures the part of <paramref name="node"/>'s subtree that overlaps
     /// <c>[rangeStart, rangeEnd)</c>. Nodes fully inside the range are captured whole; nodes
     /// that straddle a boundary get a shell clipped to the range holding only the overlapping
-    /// descendants. Empty nodes are kept when their offset lies inside the range.
+    /// descendants. Empty nodes are kept when their offset lies inside the range, or when
+    /// their parent is captured whole. <see cref="CaptureSnapshotNode"/> runs through here too.
     /// </summary>
     internal static SnapshotNode? CaptureSnapshotNodeInRange(TextNode node, int rangeStart, int rangeEnd)
     {
@@ -575,36 +472,46 @@
         // A zero-length node has no span to clip, so it is kept only when its offset lies in
         // [rangeStart, rangeEnd). A node at rangeEnd is excluded, and an empty range keeps
         // nothing.
-        if (nodeLength == 0)
-        {
-            if (nodeStart < rangeStart || nodeStart >= rangeEnd)
-            {
-                return null;
-            }
-            return Capture(node);
+        if (nodeLength == 0 && (nodeStart < rangeStart || nodeStart >= rangeEnd))
+        {
+            return null;
         }
 
         var clippedStart = Math.Max(nodeStart, rangeStart);
         var clippedEnd = Math.Min(nodeEnd, rangeEnd);
         // This rejects nodes that touch the range only at an edge. For example, a node at [5,10)
         // with range [10,20) clips to [10,10) and is skipped.
-        if (clippedStart >= clippedEnd)
+        // An empty node has no overlap to measure and was already placed by the check above.
+        if (nodeLength != 0 && clippedStart >= clippedEnd)
         {
             return null;
         }
-        // A node lying wholly inside the range goes through Capture, which may reuse its pending
-        // snapshot unchanged.
-        if (clippedStart == nodeStart && clippedEnd == nodeEnd)
-        {
-            return Capture(node);
-        }
-
-        // For a straddling node the cached snapshot is used only for formatting, never returned as
-        // it is, because its range is wider than the clip.
+
+        // Everything below a node lying wholly inside the range belongs to the capture, so the
+        // range is lifted for its children. Otherwise an empty child sitting exactly at rangeEnd
+        // would be lost from a parent that ends there.
+        var isWhole = clippedStart == nodeStart && clippedEnd == nodeEnd;
+        if (isWhole)
+        {
+            rangeStart = int.MinValue;
+            rangeEnd = int.MaxValue;
+        }
+
+        // A pending snapshot left on the node is returned as it is only when the node is whole and
+        // its child count, start and length all still match. For a stale or straddling node it is
+        // kept only as the source of formatting, and the children are captured afresh.
         SnapshotNode? cached = null;
         if (node.HasPendingSnapshot)
         {
             cached = node.GetPendingSnapshot();
+            if (isWhole &&
+                cached is not null &&
+                cached.Children.Count == node.Children.Count &&
+                cached.StartOffset == nodeStart &&
+                cached.Length == nodeLength)
+            {
+                return cached;
+            }
         }
 
         var childCount = node.Children.Count;
@@ -619,6 +526,8 @@
             var nonNull = 0;
             for (var i = 0; i < childCount; i++)
             {
+                // UI containers and children outside the range come back as null and are dropped,
+                // so the array may be only partly filled. nonNull counts the valid leading slots.
                 var c = CaptureSnapshotNodeInRange(node.Children[i], rangeStart, rangeEnd);
                 if (c is not null)
                 {
@@ -628,9 +537,13 @@
             capturedChildren = nonNull == 0 ? SnapshotNode.EmptyChildren : new SnapshotNodeChildren(values, nonNull);
         }
 
-        // The shell takes the clipped range. For example, a node at [5,15) with range [10,20)
-        // becomes offset 10, length 5.
+        // A straddling node takes the clipped range. For example, a node at [5,15) with range
+        // [10,20) becomes offset 10, length 5. A whole node keeps its own offset and length.
         var clippedLength = clippedEnd - clippedStart;
+
+        // A kind-specific handler takes over the building of the node, and it receives the cached
+        // node for its formatting. Without a handler, the default node below prefers the cached
+        // node's text formatting over the element's, and gets default inline or block formatting.
         var handler = TextDocumentNodeKind.GetHandler(node.Kind);
         if (handler is not null)
         {
@@ -654,6 +567,8 @@
             capturedFormatting = CaptureTextElementFormatting(richElt);
         }
 
+        // The Inline flag on the kind decides which node type is built; every other kind becomes a
+        // block node.
         if ((node.Kind.Flags & NodeKindFlags.Inline) != 0)
         {
             return new InlineSnapshotNode(
